When a dictionary CSV is opened or imported, records that cannot be registered are only counted. The user learns that some were left out, but not which lines, or whether they were broken CSV, refused entries or words already in the dictionary. In a long word list that makes them nearly impossible to find and correct. After a read, a caller should be able to get each rejected record with its line number, the kind of problem, the reason and its contents, and save that list as a CSV file. Counts, accepted entries and existing calls must stay as they are.

The reading loop treats every failure alike. Whatever goes wrong between ReadFields and AddItem ends in catch (Exception), which does errorCount++ and goes on. The exception is not even given a name, so its message is lost there, along with the fields that were read and the position in the file. The comment above ReadCsv lists three quite different causes: an entry VSDicData refuses, a line that is not valid CSV, and a word already in the dictionary. All three come out as the same plus one.

What is lost is exactly what the user needs. The main form calls both OpenDic and ImportCsv with a ref error count, so the most it can tell anybody is how many records were accepted and how many were not. A duplicate on import is often harmless, whereas a refused or broken line means an entry is missing and somebody has to repair the source file. Without a line number that means comparing the file and the dictionary by hand.

Take a file with three good-looking records where the third repeats the word of the first, opened with the error count at 0. At present OpenDic returns 2 and the count becomes 1, and nothing more can be learned. With the new lines the return value is still 2 and the count still 1, but ReadErrors also holds one item with LineNo 3, Kind DuplicateWord and the Message "同一表記の単語が登録されています。", which is the text the loop already throws and then discards.

A second example is a broken line 2 such as 東京,"トー"キョー,0 where text follows a closing quote. ReadFields throws MalformedLineException, and today the count goes up by one. In the new code the item has LineNo 2, Kind UnreadableLine, the parser's own message, and a single field holding the raw line from parser.ErrorLine. Since no fields exist for such a line, the raw text is the only useful content to keep.

The simplest alternative is to change errorCount into a list or add a parameter to OpenDic and ImportCsv. Both are called from the form with their present signatures, so that either breaks the callers or leaves two versions of each method. Keeping the rejected records as state of the list object fits better: the class already remembers DicFile and IsChanged about the dictionary it holds, and a caller that does not care simply never looks.

Keeping only the message strings would be smaller, but the messages are a poor thing to decide on. One comes from this loop, one from the parser, and the rest from VSDicData, where a record with too few fields probably surfaces as a plain index error. A small eReadErrorKind gives callers something stable to test, and Message stays as the detail for a human reader.

I can set the kind without restructuring the loop. It starts as UnreadableLine, becomes InvalidData once ReadFields has returned, and becomes DuplicateWord just before the existing throw. The single catch block then records whatever stage was reached. This keeps the rule that one bad record never stops the read, and it keeps errorCount++ where it is, so the count moves exactly as before. An I/O failure inside ReadFields would also be called UnreadableLine, which is why I prefer that name to one that speaks only of malformed text.

The line number needs some care. TextFieldParser.LineNumber gives the line about to be read, and it turns to -1 when the input is used up, so asking for it after ReadFields would give -1 for a bad last record. I take it before the read instead. That is also right for a record whose quoted comment spans several lines: it is reported at the line where it starts, and the next record gets its real physical line.

There is one imprecision. ReadFields skips blank lines, so when blank lines stand before a rejected record, the number taken beforehand points to the first of them. A correction after the read would fail at the end of the file and would give the last line of a multi-line record. I accept the small offset and say so in the comment on LineNo, since exported files are written with one record after another and blank lines should be rare.

The lifetime of the list must be clear. Each read replaces it, so after an import it describes that import only, while errorCount keeps adding to whatever the caller passes in. CreateNewDic replaces it too, otherwise a new empty dictionary would still carry complaints about an earlier file. I assign a new list rather than clearing the old one, so that a collection a caller obtained before stays intact while the next file is read. ReadErrors hands out a read-only collection, which needs the System.Collections.ObjectModel import.

For a long list a message box is no good, so the class should be able to write the rejected records out. ExportReadErrors gives one line per record: line number, kind, message, then the fields as they were read. It follows the convention of the export next to it, returning true on success and false on failure, and it uses Encoding.Default like the reader, so the report opens in the same tools as the dictionary.

Messages and raw lines can contain commas and quotes, so both go through the existing CsvField helper. The broken line above is then written as the single field "東京,""トー""キョー,0" and can be read back as ordinary CSV. The report is not meant to be imported directly, because its first three columns are not part of an entry. An empty list still produces an empty file, which is better than leaving an older report in place under the same name.

Nothing changes for entries that are accepted. AddItem is reached under the same conditions, so numbering and order follow as before, and neither ExportCsv nor the dictionary format is involved. The form still compiles and behaves as it does now; showing the details or offering to save them there is a separate step that can build on this.

Tests should read one file containing an accepted record, a duplicate, a record with an empty word and a line with a broken quote, then check the return value, the error count, and the LineNo and Kind of each item in order. The bad record should also come last once, to pin down that its number is not -1, and once after a record with a line break inside quotes. Further cases are that a clean second import leaves ReadErrors empty, that CreateNewDic empties it, and that a report with commas and quotes reads back to the same fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,6 +28,73 @@
       ExtendCsvMode = 1,
     }
 
+    /// <summary>
+    /// CSVのレコードを登録しなかった理由の種別
+    /// </summary>
+    public enum eReadErrorKind
+    {
+      /// <summary>CSVとして読み取れない行</summary>
+      UnreadableLine = 0,
+      /// <summary>VSDicData が受け付けないレコード</summary>
+      InvalidData = 1,
+      /// <summary>同一表記の単語が登録済み</summary>
+      DuplicateWord = 2,
+    }
+
+    #endregion
+
+    #region 読み込みエラー
+
+    /// <summary>
+    /// CSVの読み込みで登録しなかったレコード
+    /// </summary>
+    public class ReadError
+    {
+      private long _LineNo;
+      /// <summary>
+      /// レコードの開始行 (1から数える。直前に空行があれば最初の空行を指す)
+      /// </summary>
+      public long LineNo
+      {
+        get { return _LineNo; }
+      }
+
+      private eReadErrorKind _Kind;
+      /// <summary>
+      /// 理由の種別
+      /// </summary>
+      public eReadErrorKind Kind
+      {
+        get { return _Kind; }
+      }
+
+      private string _Message;
+      /// <summary>
+      /// 理由の説明
+      /// </summary>
+      public string Message
+      {
+        get { return _Message; }
+      }
+
+      private string[] _Fields;
+      /// <summary>
+      /// 読み取った項目 (CSVとして不正な行では、行の文字列そのものを1項目とする)
+      /// </summary>
+      public string[] Fields
+      {
+        get { return _Fields; }
+      }
+
+      public ReadError(long lineNo, eReadErrorKind kind, string message, string[] fields)
+      {
+        _LineNo = lineNo;
+        _Kind = kind;
+        _Message = message;
+        _Fields = fields;
+      }
+    }
+
     #endregion
 
     #region プロパティ
@@ -70,6 +138,15 @@
       set { _DicFile = value; }
     }
 
+    private List<ReadError> _ReadErrors = new List<ReadError>();
+    /// <summary>
+    /// 直前の読み込み(OpenDic, ImportCsv)で登録しなかったレコード (ファイルの順)
+    /// </summary>
+    public ReadOnlyCollection<ReadError> ReadErrors
+    {
+      get { return _ReadErrors.AsReadOnly(); }
+    }
+
     #endregion
 
     /// <summary>
@@ -78,13 +155,14 @@
     public void CreateNewDic()
     {
       _List.Clear();
+      _ReadErrors = new List<ReadError>();
       _LastItemNo = 0;
       _IsChanged = false;
       _DicFile = string.Empty;
     }
 
     /// <summary>
-    /// 辞書ファイル(拡張CSV)を開く
+    /// 辞書ファイル(拡張CSV)を開く (登録しなかったレコードは ReadErrors で調べられる)
     /// </summary>
     /// <returns>読み込めた単語数</returns>
     public int OpenDic(string path, ref int errorCount)
@@ -98,6 +176,7 @@
 
     /// <summary>
     /// CSVファイル(どちらの形式でも)の単語を辞書に追加する
+    /// (登録しなかったレコードは ReadErrors で調べられる)
     /// </summary>
     /// <returns>追加できた単語数</returns>
     public int ImportCsv(string path, ref int errorCount)
@@ -112,29 +191,43 @@
 
     /// <summary>
     /// A record that VSDicData refuses (empty or too long word or reading, too few fields), that
-    /// is not valid CSV, or whose word is already in the dictionary is counted in errorCount.
+    /// is not valid CSV, or whose word is already in the dictionary is counted in errorCount and
+    /// kept in ReadErrors, which holds the records of the latest read only.
     /// </summary>
     private int ReadCsv(string path, ref int errorCount)
     {
       int count = 0;
+      _ReadErrors = new List<ReadError>();
       using (TextFieldParser parser = new TextFieldParser(path, Encoding.Default))
       {
         parser.SetDelimiters(",");
         while (!parser.EndOfData)
         {
+          // LineNumber is -1 once the last record is read, so it is taken before the read
+          long line_no = parser.LineNumber;
+          eReadErrorKind kind = eReadErrorKind.UnreadableLine;
+          string[] fields = new string[0];
           try
           {
-            VSDicData data = new VSDicData(_LastItemNo + 1, parser.ReadFields());
+            fields = parser.ReadFields();
+            kind = eReadErrorKind.InvalidData;
+            VSDicData data = new VSDicData(_LastItemNo + 1, fields);
             if (IsExistsWord(data.Word))
             {
+              kind = eReadErrorKind.DuplicateWord;
               throw new ArgumentException("同一表記の単語が登録されています。");
             }
             AddItem(ref data);
             count++;
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             errorCount++;
+            if (ex is MalformedLineException)
+            {
+              fields = new string[] { parser.ErrorLine };
+            }
+            _ReadErrors.Add(new ReadError(line_no, kind, ex.Message, fields));
           }
         }
       }
@@ -175,6 +268,38 @@
       return true;
     }
 
+    /// <summary>
+    /// 直前の読み込みで登録しなかったレコードをCSVファイルに書き出す
+    /// (行番号, 種別, 説明, 読み取った項目の順。0件なら空のファイルになる)
+    /// </summary>
+    /// <returns>成功:true 失敗:false</returns>
+    public bool ExportReadErrors(string path)
+    {
+      try
+      {
+        using (StreamWriter writer = new StreamWriter(path, false, Encoding.Default))
+        {
+          foreach (ReadError error in _ReadErrors)
+          {
+            List<string> fields = new List<string>();
+            fields.Add(error.LineNo.ToString(CultureInfo.InvariantCulture));
+            fields.Add(error.Kind.ToString());
+            fields.Add(CsvField(error.Message));
+            foreach (string field in error.Fields)
+            {
+              fields.Add(CsvField(field));
+            }
+            writer.WriteLine(string.Join(",", fields.ToArray()));
+          }
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return true;
+    }
+
     private static string CsvBoolean(bool value)
     {
       return value ? "1" : "0";
